The post-match follow-ups on the campaign tab (post-match story, qualification explanation, rate-game prompt) hand control to each other by subscribing and unsubscribing on the talking-heads "finished" event. This makes the order hard to follow. Two checks can run side by side, because entering the tab and regaining focus each start one. If the qualification conversation cannot be found, it is still passed to the talking heads and marked as seen, and the rate prompt waits on an end that may never come. The follow-ups should run as one ordered sequence, only one at a time. A missing explanation should be skipped without being recorded as seen.

Today the follow-ups after a won campaign match form a relay through the static UiTalkingHeadsManager.OnFinished event. CheckMatchResults subscribes ShowEnoughTrophiesToQualifyConversation before deciding on the post-match story. If a story exists it is shown, and the handler waits for that story to end. If no story is shown, the handler is called directly. The handler unsubscribes itself first. It then either subscribes ShowRateGamePopup and shows the qualification explanation, or calls ShowRateGamePopup at once. ShowRateGamePopup also begins by unsubscribing itself. OnDisable removes both handlers, so a conversation that ends while the tab is disabled does not continue the relay. The header comment describes this arrangement.

The relay works, but the order of the steps is spread across three methods and four subscribe or unsubscribe sites. Nothing ties them together as one run. The clearest symptom is in how a check starts. OnEnter starts CheckMatchResults, and so does OnSceneRegainedFocus whenever TabPopulator.Selected is true. The play hub calls OnEnter when the campaign tab is picked, so both entry points are live. The season-complete branch loops on AppManager.TransitionManager.LoadInProgress before showing its popup. Two checks that are both parked in that loop would each call ShowPopup("SeasonCompletePopup") when the load finishes, and nothing prevents this. The relay has no idea of "a run is already in progress".

The second weakness sits in the qualification branch. The story lookup is careful: it only calls TalkingHeads.Initialise when GetConversation returns something. The explanation branch is not careful. It passes GetConversation(m_notEnoughTrophiesToQualifyKey) straight to Initialise, sets ContextNUF.Campaign_ExplainQualification to true, and pushes that flag to the server. All of this happens even if the conversation is missing. The rate-game step is then wired to an OnFinished that probably never fires for a conversation that was never shown. A missing explanation therefore swallows the rate prompt and permanently records an explanation the player never saw.

I want the follow-ups to be a single coroutine that reads top to bottom. First comes the story, and the sequence waits for it to end. Then comes the explanation, with another wait. Then comes the rate check. A single flag guards the sequence, so a second request while one is running is dropped. OnFinished is still the signal that a conversation has ended, because the talking heads offer nothing else that I know of. I use it through one small handler, OnFollowUpConversationFinished, which sets m_conversationFinished and unsubscribes itself. ShowFollowUpConversation clears that flag, subscribes the handler, and then calls Initialise and Show. The subscription happens before Show, as it does today, so a conversation that ends immediately is not missed.

There is one alternative the code already suggests: keep the relay and add a "running" flag to it. That would need the flag set and cleared across three methods and five exit points, including the yield breaks in CheckMatchResults. The order of the steps would still be implicit. Another option is to nest coroutines with StartCoroutine inside StartCoroutine. I avoid that, because stopping the outer routine in OnDisable would not stop an inner routine started separately. Instead, RunFollowUps steps the given IEnumerator itself, calling MoveNext and forwarding Current. This means one Coroutine handle, m_followUpRoutine, covers the whole run. CheckMatchResults uses the same manual stepping to run QualificationFollowUps inline.

The running flag lives inside RunFollowUps and is not taken from the Coroutine handle. This matters when a sequence finishes without ever yielding, which is the common case of a won match with no story and no popups. In that case StartCoroutine runs the whole thing before it returns. A handle-based check would then keep a stale non-null handle and block every later check. m_followUpsRunning is set at the top of RunFollowUps and cleared at the bottom, so it is correct in both the synchronous and the deferred case. Calling StopCoroutine on a finished handle in OnDisable is harmless.

OnDisable now stops m_followUpRoutine, clears the running flag and removes OnFollowUpConversationFinished. The old removals of ShowEnoughTrophiesToQualifyConversation and ShowRateGamePopup no longer do anything, because nothing subscribes those methods any more. The visible behaviour on disable stays as before: a story or explanation that ends while disabled does not lead to the later steps. The difference is that the next OnEnter or regained focus can start a new check instead of being dropped by a stale running flag.

The order of CurrentMatchMeta.Reset() matters. Today, when a story is shown, Reset runs right after Show and before the qualification step, which runs later on OnFinished. When no story is shown, the qualification handler runs first and Reset comes after. I place Reset straight after the story decision in every case, before any waiting. A later check still sees the meta cleared as early as before. The qualification and rate steps read CampaignModeManager and not the match meta, and in the story case they already run after Reset today. So I expect no change in what they compute. The three early exits in CheckMatchResults (no won campaign match, season-complete reward, drafted athletes) keep their current behaviour and leave the meta as it is. I only reword the season-complete comment, which still speaks of "the chain".

ShowEnoughTrophiesToQualifyConversation and ShowRateGamePopup stay public with the same signatures, in case they are wired from elsewhere. The first now starts QualificationFollowUps as its own guarded sequence, and it is dropped if a check is already running. That is harmless, because the running check reaches the same step itself. ShowRateGamePopup only loses its now-pointless unsubscribe. Its index 4 and 13 test, the "rg:rgs" lookup and the UiChangeSceneButton creation stay exactly as they are.

The qualification branch keeps its condition unchanged. Inside it, I look up the explanation first, and everything else happens only when the lookup returns a conversation. Under that condition the sequence shows it, sets the NUF flag, starts PushContextualNufRequest and waits for m_conversationFinished. If the explanation is missing, nothing is shown, the flag stays false, no request is sent, and ShowRateGamePopup runs at once. The rate call now sits after the if block, so it runs in every case. It is no longer split between an OnFinished subscription and an else branch.

Here is one example. Suppose a won match has CurrentMatchLevelIndex 4, a post-match story, SeenPostMatchStory of 3, and an "rg:rgs" value of 0. Today the relay shows the story, sets SeenPostMatchStory to 4 and resets the meta. When the story ends, it runs the qualification check. Assuming that check does not fire, it then opens RateGamePopup. With the new sequence, the story is shown, SeenPostMatchStory becomes 4, the meta resets, the coroutine waits for OnFinished, and then the same qualification check and rate prompt follow in the same order.

A second example is the last regular match of a season with too few trophies, the explanation not yet seen, and the explanation missing from the database. Today Initialise receives null, the NUF becomes true and is pushed, and ShowRateGamePopup waits on an OnFinished that probably never arrives. With the new sequence, the flag stays false, nothing is pushed, and the rate check runs straight away. The explanation can still appear once the conversation exists.

Tests should cover several cases. A second OnEnter or regained focus while a season-complete check waits on LoadInProgress should not produce a second popup. A synchronous run with no story should still allow a later check. Disabling mid-story should remove the handler and leave m_followUpsRunning false. The explanation should wait for its OnFinished before the rate prompt. A missing explanation should leave Campaign_ExplainQualification false and still reach the rate check. Finally, a sequence started through the public ShowEnoughTrophiesToQualifyConversation should behave the same as the inline step.

@@ -2,9 +2,9 @@
  * Controls the campaign tab of the play hub. On entry it fills the tab header, trophy-point labels
  * and map, scrolls to the relevant match, and after a won campaign match runs follow-ups:
  * season-complete popup, drafted-athlete takeover, post-match story, qualification explanation and
- * rate-game prompt. The conversation steps are chained through UiTalkingHeadsManager.OnFinished,
- * each handler unsubscribing itself and subscribing the next, so one conversation's end starts the
- * next step. Music follows the visible season after a short frame countdown, which season changes
+ * rate-game prompt. The follow-ups run as one coroutine sequence at a time; each conversation step
+ * waits for UiTalkingHeadsManager.OnFinished before the next step starts. Music follows the
+ * visible season after a short frame countdown, which season changes
  * and regained focus restart.
  */
 using System.Collections;
@@ -25,6 +25,12 @@
 
     private bool m_initialized;
     private Coroutine m_contentScroll;
+
+    // Post-match follow-ups run as one sequence at a time; a check requested while one runs is
+    // dropped, and each conversation step waits for m_conversationFinished.
+    private Coroutine m_followUpRoutine;
+    private bool m_followUpsRunning;
+    private bool m_conversationFinished;
 
     private string m_notEnoughTrophiesToQualifyKey = "Nuf_PlayoffQualify";
 
@@ -63,10 +69,15 @@
     private void OnDisable()
     {
         MapScrollSeasonsUpdater.SeasonChanged -= _QueueCampaignMusicLogic;
-        // Both follow-up handlers are removed too, so a conversation finishing while disabled does
-        // not run them.
-        UiTalkingHeadsManager.OnFinished -= ShowEnoughTrophiesToQualifyConversation;
-        UiTalkingHeadsManager.OnFinished -= ShowRateGamePopup;
+        // Stopping the running follow-up sequence and removing its conversation handler means a
+        // conversation finishing while disabled does not continue it; a later check starts afresh.
+        if (m_followUpRoutine != null)
+        {
+            StopCoroutine(m_followUpRoutine);
+            m_followUpRoutine = null;
+        }
+        m_followUpsRunning = false;
+        UiTalkingHeadsManager.OnFinished -= OnFollowUpConversationFinished;
     }
 
     private void OnSceneRegainedFocus()
@@ -79,7 +90,7 @@
         // check results when we re-open the campaign scene (i.e. when we return from the match)
         if (TabPopulator != null && TabPopulator.Selected)
         {
-            StartCoroutine(CheckMatchResults());
+            StartFollowUps(CheckMatchResults());
         }
         
     }
@@ -145,7 +156,7 @@
 
         Populate();
 
-        StartCoroutine(CheckMatchResults());
+        StartFollowUps(CheckMatchResults());
     }
 
     void Populate()
@@ -183,7 +194,7 @@
         CF.Online.CampaignService campaignService = AppManager.OnlineServiceManager.GetCFService<CF.Online.CampaignService>();
 
         // A season-complete reward takes precedence: it waits for any scene load to finish, shows
-        // the popup and stops the chain.
+        // the popup and ends the sequence; a second check requested meanwhile is dropped.
         if (campaignService.SeasonCompleteReward != null)
         {
             while (AppManager.TransitionManager.LoadInProgress)
@@ -219,10 +230,6 @@
         int matchIndex = campaignMan.CurrentMatchLevelIndex;
         CampaignSeasonMatch match = campaignMan.CurrentMatch;
 
-        // Subscribed before a story starts so its end continues the chain; when no story shows,
-        // the handler is called directly and unsubscribes itself.
-        UiTalkingHeadsManager.OnFinished += ShowEnoughTrophiesToQualifyConversation;
-
         // SeenPostMatchStory holds the highest match index whose story was handled, so each story
         // shows once; it advances even when the conversation is not found.
         if (match != null && !string.IsNullOrEmpty(match.PostMatchStory)
@@ -233,25 +240,77 @@
             if (story != null)
             {
                 popup_shown = true;
-                TalkingHeads.Initialise(story);
-                TalkingHeads.Show();
+                ShowFollowUpConversation(story);
             }
             campaignMan.SeenPostMatchStory = matchIndex;
         }
 
-        if (!popup_shown)
-        {
-            ShowEnoughTrophiesToQualifyConversation();
-        }
-
-        // Reset after the chain starts, so a later check does not repeat these follow-ups.
+        // Reset as soon as the follow-ups start, so a later check does not repeat them.
         AppManager.CurrentMatchMeta.Reset();
-    }
-
+
+        // The qualification step starts only once the post-match story has ended.
+        while (popup_shown && !m_conversationFinished)
+        {
+            yield return 0;
+        }
+
+        IEnumerator qualification = QualificationFollowUps();
+        while (qualification.MoveNext())
+        {
+            yield return qualification.Current;
+        }
+    }
+
+    /// <summary>
+    /// Starts the qualification explanation and rate-game check as a follow-up sequence of its own.
+    /// </summary>
     public void ShowEnoughTrophiesToQualifyConversation()
     {
-        // Unsubscribes first so one OnFinished event runs this only once.
-        UiTalkingHeadsManager.OnFinished -= ShowEnoughTrophiesToQualifyConversation;
+        StartFollowUps(QualificationFollowUps());
+    }
+
+    /// <summary>
+    /// Runs a follow-up sequence unless one is already running, e.g. when entering the tab and
+    /// regaining focus both ask for a match-results check.
+    /// </summary>
+    private void StartFollowUps(IEnumerator sequence)
+    {
+        if (m_followUpsRunning)
+        {
+            return;
+        }
+        m_followUpRoutine = StartCoroutine(RunFollowUps(sequence));
+    }
+
+    private IEnumerator RunFollowUps(IEnumerator sequence)
+    {
+        // Steps the sequence here rather than in a nested coroutine, so stopping this routine
+        // stops the whole sequence.
+        m_followUpsRunning = true;
+        while (sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+        m_followUpsRunning = false;
+    }
+
+    private void ShowFollowUpConversation(ConversationResource conversation)
+    {
+        m_conversationFinished = false;
+        UiTalkingHeadsManager.OnFinished += OnFollowUpConversationFinished;
+        TalkingHeads.Initialise(conversation);
+        TalkingHeads.Show();
+    }
+
+    private void OnFollowUpConversationFinished()
+    {
+        // Unsubscribes first so one OnFinished event ends only the step that is waiting.
+        UiTalkingHeadsManager.OnFinished -= OnFollowUpConversationFinished;
+        m_conversationFinished = true;
+    }
+
+    private IEnumerator QualificationFollowUps()
+    {
 
         CampaignModeManager campaignMan = AppManager.CampaignModeManager;
         bool bSeenCampaignTutorialMessage = AppManager.User.ContextNUF[ContextNUF.Campaign_ExplainQualification];
@@ -261,30 +320,35 @@
         && (bSeenCampaignTutorialMessage == false)
         && (campaignMan.HasEnoughTrophiesForBowlGame(campaignMan.CurrentMatchSeason) == false))
         {
-            // The explanation's end leads on to the rate-game check, which the else branch calls
-            // directly.
-            UiTalkingHeadsManager.OnFinished += ShowRateGamePopup;
-
             // override the story you see straight after a match and make it show the qualification explanation instead..
-            TalkingHeads.Initialise(AppManager.DatabaseManager.ConversationDatabase.GetConversation(m_notEnoughTrophiesToQualifyKey));
-            TalkingHeads.Show();
-
-            // flag the NUF as seen and update on the server...
-            AppManager.User.ContextNUF[ContextNUF.Campaign_ExplainQualification] = true;
-            // The local flag is already set before this request starts, so the explanation is not
-            // shown again here whatever the request's outcome.
-            CF.Online.PushContextualNufRequest request = new CF.Online.PushContextualNufRequest();
-            StartCoroutine(request.Run());
-        }
-        else
-        {
-            ShowRateGamePopup();
-        }
+            ConversationResource explanation
+                = AppManager.DatabaseManager.ConversationDatabase.GetConversation(m_notEnoughTrophiesToQualifyKey);
+            // A missing explanation is neither shown nor flagged as seen; the rate-game check
+            // still follows.
+            if (explanation != null)
+            {
+                ShowFollowUpConversation(explanation);
+
+                // flag the NUF as seen and update on the server...
+                AppManager.User.ContextNUF[ContextNUF.Campaign_ExplainQualification] = true;
+                // The local flag is already set before this request starts, so the explanation is not
+                // shown again here whatever the request's outcome.
+                CF.Online.PushContextualNufRequest request = new CF.Online.PushContextualNufRequest();
+                StartCoroutine(request.Run());
+
+                // The rate-game check waits until the explanation has ended.
+                while (!m_conversationFinished)
+                {
+                    yield return 0;
+                }
+            }
+        }
+
+        ShowRateGamePopup();
     }
 
     public void ShowRateGamePopup()
     {
-        UiTalkingHeadsManager.OnFinished -= ShowRateGamePopup;
         CampaignModeManager campaignMan = AppManager.CampaignModeManager;
 
         //Hardcoded to when you first get to the semi-final and final season win
